The staff member list only reloads when the view appears. If someone leaves the list open, switches to another app and comes back later, nothing here refreshes it, so it can show members as they were when the view was opened.

Returning to the app with the list on screen should bring it up to date, and an active search must stay applied. A quick trip away, under a minute since the last reload, should leave the list alone. A list that is covered or closed should not reload. Opening the view or returning to it must keep reloading every time, as today.

The only place where this view asks for fresh data is OnAppearing. It checks ViewModel.SearchText, calls LoadData when the text is null or empty, and calls SearchStaffMember otherwise. That covers opening the list and coming back from a detail view, which is what the comment there talks about. It does not cover the app itself going to the background and returning while the list is the visible page.

In MAUI those are two separate things. Page appearance follows navigation, while the app being stopped and resumed is reported on the Window through its lifecycle events. As far as I know OnAppearing is not reliably raised on resume, and this code listens to nothing else. A phone that sleeps for an hour with the list open therefore probably wakes up to the same rows, even if a colleague has been added or renamed in the meantime.

The fix I want is for the view to listen to the Resumed event of its window while it is on screen, and to run the same reload decision that OnAppearing runs. That decision has to exist once. If the resume path simply called LoadData, it would throw away an active filter, which is exactly what the present branch takes care to avoid. So I move the branch into RefreshStaffMembers and call it from both places, keeping its condition and its two calls as they are.

I considered a repeating timer, which would also catch changes while someone is looking at the list. I decide against it: it would replace rows under the user's finger, cost network or database work all the time, and need its own pausing in the background. Coming back to the app is the moment when the data is most likely old and when a reload disturbs least. Overriding something on the application object would also work, but then the application would have to know which page is showing, whereas the page already knows when it appears and disappears.

A reload on every single resume would be too eager. Someone who hops to a mail app to copy a name and returns a few seconds later should find the list where they left it, and I do not know from here whether a reload keeps the scroll position. So I remember when the list was last refreshed and skip the resume reload while that is less than one minute ago. The same rule helps on any platform that does raise OnAppearing just before Resumed, because the second reload is then suppressed. OnAppearing itself ignores the age and always reloads, so navigation behaves as it does now.

Take a list opened at 09:00:00 with an empty search box, with the app sent to the background and resumed at 09:40:00. Under the present lines, if OnAppearing is not raised, neither LoadData nor SearchStaffMember runs. Under the new lines the age is forty minutes, which is not below the one minute limit, so RefreshStaffMembers runs and calls LoadData. With "mar" in the search box the same resume calls SearchStaffMember instead, and the filter holds. If the app returns at 09:00:20, the age is twenty seconds and nothing is reloaded. At exactly 09:01:00 the reload happens, because the comparison is strictly less than.

I use DateTime.UtcNow rather than a tick counter, since a monotonic counter may stand still while the device sleeps, and sleeping is the main case here. The price is that the wall clock can be changed. If it is set back five minutes, the age comes out negative, and a plain less-than test would call the list fresh until the clock caught up. I treat a negative age as unknown and reload. The time is stored after the view model call returns, so a call that throws does not mark the list as fresh.

The subscription needs care because the window outlives the page. A handler left behind would keep a closed list alive and reload it on every resume. I attach in OnAppearing and detach in OnDisappearing, which also covers the case where a detail view lies on top: no work is done for a hidden list, and OnAppearing reloads it on return. I keep the window I attached to in a field, because the page's own Window property may already be empty or different by the time it disappears. Attaching first detaches, so two appearances in a row leave one handler. If there is no window, the view simply behaves as it does today.

In OnAppearing I attach before refreshing, so that a refresh that fails at once still leaves the view able to try again on the next resume. The decision about the add button that follows in OnAppearing stays where it is and is not repeated on resume. This work is about the rows, and I see no reason to move that rule.

No public member changes its name or signature. The new members are private, apart from the OnDisappearing override, which calls the base first just as OnAppearing does. Whether the view model's two calls start background work is something I still have to check; if they do, the stored time marks the start of a load and not its end, which is close enough for a one minute limit.

A test should pin down the reload choice on resume: LoadData for an empty search, SearchStaffMember for a filled one, nothing at twenty seconds, and a reload at one minute or at a negative age. It should also confirm that a resume after OnDisappearing does nothing, and that two appearances followed by one resume give one reload. The age check would need a controllable clock for that, so a manual run on a device is probably the first check.

@@ -8,6 +8,12 @@
 
 public partial class StaffMemberListView : MauiView<StaffMemberListViewModel>
 {
+    /// <summary>
+    /// How old the displayed list may be before returning to the app reloads it. Shorter trips to
+    /// another app leave the list as the user left it.
+    /// </summary>
+    private static readonly TimeSpan ResumeRefreshAge = TimeSpan.FromMinutes(1);
+
     private ICommand? _closeCommand;
     /// <summary>
     /// Commands are created lazily on first access and then reused, so the XAML toolbar and add
@@ -17,6 +23,11 @@
 
     private ICommand? _addNewStaffMemberCommand;
     public ICommand AddNewStaffMemberCommand => _addNewStaffMemberCommand ??= new RelayCommand(AddNewStaffMember);
+
+    // The window whose Resumed event is currently handled, null while the view is not on screen
+    private Window? _observedWindow;
+
+    private DateTime _lastRefreshUtc;
 
     public StaffMemberListView(StaffMemberListViewModel viewModel) : base(viewModel)
     {
@@ -47,23 +58,43 @@
     {
         base.OnAppearing();
 
-        // An active search filter is re-applied instead of reloading the full list, so returning
-        // from a detail view keeps the filtered results.
-        if (string.IsNullOrEmpty(ViewModel.SearchText))
-        {
-            // Refresh the displayed data
-            ViewModel.LoadData();
-        }
-        else
-        {
-            ViewModel.SearchStaffMember();
-        }
+        StartObservingResume();
+        RefreshStaffMembers();
 
         // Show the add button unless the automatic subscription update mode is enabled and...
         // ... the staff member lacks the plan & billing permission
         FAButton.IsVisible = !AppContext.Current.CompanyInfo.UsesAutomaticSubscriptionUpdateMode()
             || (AppContext.Current.CompanyInfo.UsesAutomaticSubscriptionUpdateMode()
                 && AppContext.Current.StaffMember.Role.CanAccessPlanAndBilling);
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // A covered or closed list is not reloaded on resume; OnAppearing refreshes it on return.
+        StopObservingResume();
+    }
+
+    private void StartObservingResume()
+    {
+        // Appearing twice in a row must not attach the handler twice.
+        StopObservingResume();
+
+        _observedWindow = Window;
+        if (_observedWindow is not null)
+        {
+            _observedWindow.Resumed += OnWindowResumed;
+        }
+    }
+
+    private void StopObservingResume()
+    {
+        if (_observedWindow is not null)
+        {
+            _observedWindow.Resumed -= OnWindowResumed;
+            _observedWindow = null;
+        }
     }
 
     private void DismissView()
@@ -95,6 +126,35 @@
         await ViewModel.CloseViewAsync(TransitionAnimation.Slide);
     }
 
+    private void OnWindowResumed(object? sender, EventArgs e)
+    {
+        // A negative age means the device clock was set back, so the list is reloaded to be safe.
+        var age = DateTime.UtcNow - _lastRefreshUtc;
+        if (age >= TimeSpan.Zero && age < ResumeRefreshAge)
+        {
+            return;
+        }
+
+        RefreshStaffMembers();
+    }
+
+    private void RefreshStaffMembers()
+    {
+        // An active search filter is re-applied instead of reloading the full list, so returning
+        // from a detail view or from another app keeps the filtered results.
+        if (string.IsNullOrEmpty(ViewModel.SearchText))
+        {
+            // Refresh the displayed data
+            ViewModel.LoadData();
+        }
+        else
+        {
+            ViewModel.SearchStaffMember();
+        }
+
+        _lastRefreshUtc = DateTime.UtcNow;
+    }
+
     private void AddNewStaffMember()
     {
         ViewModel.CreateNewStaffMember();
